When an input change in the gear panel makes the intermediate calculation fail, the panel gives no sign of it: old diagnostics remain and the update buttons keep their previous state. Clear those outdated messages and disable the buttons until a calculation succeeds, so users don't build from bad inputs.

RecalculateIntermediateParameters copies the controls into the working pair, then calls CalculationVariants.GetItems inside a try whose catch is empty. If that call throws, gd stays null, the `if (gd != null)` test fails and the method simply returns. The pair now holds the new inputs, but nothing in the panel reacts: the diagnostics and the update buttons stay as the last good result left them. A user can press an enabled button for inputs that have just failed to calculate, and a rebuild probably runs into the same failure.

I keep the swallowed exception, because input changes arrive while someone is still typing and half-entered values are normal; rethrowing or opening a dialog at each one would be worse. Instead, the null case gets its own branch, which clears the diagnostics and calls ToggleUpdateButtons(false). I leave the calculated numbers on screen, since blanking them would make the panel flicker during typing. I also don't raise OnRecalculate: it carries a ResultMessage, and a failed calculation has none to pass. GearCommand subscribes to that event, so whatever it controls keeps its present behaviour.

Take inputs for which GetItems throws, after a good result with one warning and enabled buttons. Today the warning stays and the buttons remain enabled; with the new branch the warning goes and the buttons are disabled. When the next change makes GetItems return data, ShowIntermediateGearData(gd) runs as before, and it probably sets the buttons from the new result, which is what lifts the disabled state. A null returned without an exception takes the same failure branch.

It still has to be checked that the diagnostics handler accepts new messages after ClearMessages. A test should pin down good, failing, then good inputs: buttons enabled, disabled, enabled again, with no old messages in the middle step and the shown numbers unchanged there. The summary comment also has to mention the new outcome, as it currently speaks only of the data staying on screen.

@@ -146,8 +146,9 @@
         /// <summary>
         /// Lightweight recalculation on every input change: it updates the working pair and
         /// computes GearData without touching the working copy's CalculatedGearData or the preview.
-        /// Any exception from the calculation is swallowed and leaves gd null, so the previously
-        /// shown data stays on screen.
+        /// Any exception from the calculation is swallowed and leaves gd null; the previously
+        /// shown data then stays on screen, but its diagnostics are cleared and the update
+        /// buttons are disabled.
         /// </summary>
         public void RecalculateIntermediateParameters()
         {
@@ -160,6 +161,19 @@
             catch (Exception) { }
             if (gd != null)
                 ShowIntermediateGearData(gd);
+            else
+                ShowCalculationFailed();
+        }
+
+        /// <summary>
+        /// Puts the panel into its failed state when the current inputs give no GearData. The next
+        /// successful calculation leaves this state through ShowIntermediateGearData.
+        /// </summary>
+        private void ShowCalculationFailed()
+        {
+            // The messages still shown describe earlier inputs, not the ones that just failed.
+            diagnosticsHandler.ClearMessages();
+            _controls.ToggleUpdateButtons(false);
         }
 
         /// <summary>
